The lab bank search can only be sent to the addresses built into the predefined environments. Let whoever creates the client point it at another base address, such as a local stub or a gateway with a path prefix, so searches can be tried without the real service. Without such an address, requests must go where they go today.

The search address is built in one expression: whatever CurrentEnvironment.BaseUrl() yields, followed by "/api/v1/labbanksearch". CurrentEnvironment is a settable property that starts at Environment.Production, but its type is a closed choice as far as this client is concerned. A caller who wants a server that is not one of those values has nothing to set, and a test that constructs the client directly has to talk to a predefined environment.

Adding another Environment value would not help, because a stub's port or a gateway's prefix is only known to the caller. I prefer an optional CustomBaseUrl property next to CurrentEnvironment, null by default. I make it a Uri rather than a string so that malformed text fails where the caller creates it, not in the middle of a search. It is read on each call, just as the environment is, and setting it back to null returns to the environment's address.

The joining needs care. AbsoluteUri of a bare host ends in a slash, and the path starts with one, so plain concatenation would double it. Trimming trailing slashes solves this and keeps any prefix. With a loopback base on port 5080, the present code has no way to use it and posts to the environment's address; the new code posts to /api/v1/labbanksearch on that port. A base whose path is /lab/ gives /lab/api/v1/labbanksearch. A relative Uri makes AbsoluteUri throw InvalidOperationException, which is worth stating in the property's comment. A query string on the base is not supported either.

With the property left null, the environment expression is the same as now, so existing callers keep their address. The container registers the client as IMobileApiClient, and I leave that interface alone, so the property is reachable only through MobileApiClient itself; the existing test already constructs that type. Tests should pin the requested address for null, for a bare host, and for a prefix with and without a trailing slash. The opening comment about the destination also has to mention the override.

@@ -1,5 +1,6 @@
 /*
- * Sends a Lab colour bank search as a JSON POST to the address of the current environment. From
+ * Sends a Lab colour bank search as a JSON POST to the address of the current environment.
+ * CustomBaseUrl, while it is set, takes the place of that address. From
  * the reply it then drops one duplicated FENBELIX code per market colour instance. The API key is
  * held by the helper built in the constructor and sent under the header name "ApiKey". Environment
  * and endpoint are read on every call, so changing them affects the next search.
@@ -42,6 +43,14 @@
 
 		public Endpoint CurrentEndpoint { get; set; } = Endpoint.Mobile;
 
+		/// <summary>
+		/// Optional base address, for example of a local stub or a gateway. While it is set,
+		/// searches go there and not to the address of CurrentEnvironment; null turns it off.
+		/// It must be absolute and have no query; a path prefix is kept, with or without a
+		/// trailing slash.
+		/// </summary>
+		public Uri CustomBaseUrl { get; set; }
+
 		public MobileApiClient(IHttpClientFactory httpClientFactory)
 		{
 			_apiHelper = new ApiHelper(httpClientFactory) {ApiKeyHeader = "ApiKey"};
@@ -73,7 +82,11 @@
 			};
 
 			var json = JsonConvert.SerializeObject(labPanelRequest);
-			var url = new Uri(CurrentEnvironment.BaseUrl() + "/api/v1/labbanksearch");
+			const string path = "/api/v1/labbanksearch";
+			// AbsoluteUri of a bare host ends in a slash, which would double the one in path.
+			var url = CustomBaseUrl == null
+				? new Uri(CurrentEnvironment.BaseUrl() + path)
+				: new Uri(CustomBaseUrl.AbsoluteUri.TrimEnd('/') + path);
 			var result = await _apiHelper.PerformPostRequestAsync<ExtendedLabBankSearchResult>(url, json, "application/json").ConfigureAwait(false);
 			// Edits the deserialized reply in place before the caller sees it.
 			RemoveDuplicateFenbelixCode(result);
